The server choice page leaves the shared settings out of step with what the user picked. A second Next without a fresh activation fails on the "UseDefault" entry already present. Returning to the page wipes that entry before a new choice is confirmed. Switching from the specify option to the default one leaves behind anything the specify branch stored.

Next should work however often it is pressed. The recorded choice should stay until Next replaces it. Confirming the default after the specify option should hand on the settings as they stood before that branch was entered.

The page has one duty towards the rest of the wizard: it puts "UseDefault" into the parent form's Settings table and returns the name of the page that follows. Both halves depend on the radio buttons, but only the second is written so that it can safely be repeated. The recording half assumes a strict rhythm of one activation, then one Next, then another activation.

That assumption sits in the pairing of two members. OnSetActive removes "UseDefault" if it is there, and OnWizardNext calls settings.Add, which throws ArgumentException when the key exists. The comment in OnSetActive says as much: the removal is there only so that Add does not fail after Back and Next. The removal therefore protects one route to a second Next and no other.

Another route is easy to imagine. OnSetActive returns a bool, and this page itself returns false when the base call does, so a page can refuse to become active. If the following page refuses, the wizard probably stays here without activating this page again; how the base form treats a refusal still has to be checked. The entry is already in the table by then, and the next press of Next throws instead of moving on.

With values: the table starts empty, the default button is checked and OnWizardNext runs twice in a row. Under the present lines the first call stores true and returns "CompletionPage", and the second call throws from Add. Under the new lines the first call does the same, and the second stores true over true and returns "CompletionPage" again. Assigning through the indexer is all that this part needs.

Once the indexer is used, the removal in OnSetActive has no reason left, and it does some harm. After the user comes back, the table holds no recorded choice until Next is pressed, while whatever the later pages stored may still be there. I prefer the table to describe the last confirmed pass as a whole until a new one is confirmed, so the entry stays on activation. Anyone who reads the table while this page is showing again will notice that, and so the task says it outright.

The third weakness is the change of mind. The wizard form adds this page, then ServerDetailsPage, then CompletionPage. A user can choose the specify option, fill in the details, come back and choose the default. OnWizardNext then updates only "UseDefault". Any entry that the details page has written, and not cleared itself, travels on to completion beside a choice that says it does not apply.

Take a concrete table. It holds A = 1 when the user confirms the specify option, and a later page changes A to 2 and adds B = 3. Back on this page the user confirms the default. If nothing else cleans up, the present lines leave A = 2, B = 3 and "UseDefault" = true. The new lines leave A = 1 and "UseDefault" = true, which is what a user who picks the default straight away gets.

The obvious alternative is to remove the details page's keys by name. I decide against it because this page would then have to know another page's keys and follow every change to them. Clearing the whole table is worse, since it also discards whatever the opener of the wizard put there. A copy of the table, taken at the moment the specify branch is entered, needs no knowledge of keys and keeps the opener's entries.

The moment of the copy matters. Taking it at first activation would also work in the simple case, but it would treat anything stored while this page is showing as a leftover. Taking it in OnWizardNext, just before the specify choice is recorded, keeps the window as narrow as possible. It also means that a user who never picks the specify option never triggers a restore, so the straight default route writes "UseDefault" and touches nothing else.

A copy that is already held must not be replaced. If the user confirms the specify option, returns and confirms it again, the table may by then carry entries from the first pass, and a fresh copy would make them look as if they had always been there. RememberSettings therefore copies only when the field is null. RestoreSettings sets it back to null after use, so a later turn to the specify option starts with a new copy.

The restore has two steps. It removes the keys that the copy lacks, walking over a separate ArrayList of keys because a Hashtable must not change during enumeration. Then it assigns every entry from the copy, which covers values that were overwritten or removed in between. It has to run before "UseDefault" is written, otherwise it would take away or overwrite the choice being recorded. If the copy itself holds an older "UseDefault", the assignment that follows corrects it.

The copy belongs to one particular table. If the parent form ever supplies a different Settings object, restoring from the old copy would mix two wizards' data. OnSetActive therefore compares the table it receives with the cached one and drops the copy when they differ. On the first activation the cached field is null, so the same comparison also handles the initial caching. OnSetActive still has to run before OnWizardNext, and the header comment keeps saying so while losing its remark about clearing.

Two limits are worth stating. Clone is shallow, so an object stored in the table and altered in place is not undone; replaced values are. Also, if the user returns to the specify option after confirming the default, the details entries are gone from the table. The details page probably writes them again from its own controls on Next, but that still has to be checked.

Tests should pin down the sequences more than the single calls: Next twice with either choice and no activation between them, and activation after a confirmed choice leaving "UseDefault" in place. They should then cover specify followed by default with one entry added, one overwritten and one removed in between, expecting the earlier table plus "UseDefault" = true. A last case confirms specify twice before the default, to show that the first copy is the one that counts. The returned page names should be the same as now in every case.

@@ -1,8 +1,11 @@
 /*
  * Wizard page where the user chooses between the default option and specifying one. The choice is
  * stored as "UseDefault" in the parent form's shared Settings table and decides which page
- * follows. OnSetActive must run before OnWizardNext, because it caches that table and clears the
- * previous entry. Next is always enabled, since CheckEnabled returns true.
+ * follows. OnSetActive must run before OnWizardNext, because it caches that table. The recorded
+ * choice stays in the table until the next OnWizardNext replaces it. When the user turns from the
+ * specify choice to the default one, the table is first put back to what it held before the
+ * specify branch was entered, so that nothing stored there reaches the completion page. Next is
+ * always enabled, since CheckEnabled returns true.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
     {
 		private System.ComponentModel.IContainer components;
 		private System.Collections.Hashtable settings;
+		// Copy of the settings from before the specify branch was entered; null while that branch
+		// has not been taken, or once it has been undone.
+		private System.Collections.Hashtable settingsBeforeSpecify;
         private System.Windows.Forms.Label lblDefaultDescription;
         private System.Windows.Forms.RadioButton rbDefault;
         private System.Windows.Forms.RadioButton rbSpecify;
@@ -55,16 +61,19 @@
 			if(!base.OnSetActive())
 				return false;
 
+			Hashtable currentSettings = ((WizardFormBase)Parent).Settings;
+
 			// Cached here and used by OnWizardNext; it stays null until the page has been
-			// activated.
-			settings = ((WizardFormBase)Parent).Settings;
-
-            // Cleared on each activation because OnWizardNext uses Hashtable.Add, which throws on
-            // an existing key when the user goes Back and then Next again.
-            if (settings.ContainsKey("UseDefault"))
-            {
-                settings.Remove("UseDefault");
-            }
+			// activated. A copy taken from another table must not be restored into this one, so
+			// it is dropped when the table changes.
+			if (currentSettings != settings)
+			{
+				settings = currentSettings;
+				settingsBeforeSpecify = null;
+			}
+
+			// An earlier "UseDefault" entry is left alone: it remains the confirmed choice until
+			// OnWizardNext overwrites it.
 
 			SetWizardButtons( CheckEnabled() ? 
 				(WizardButton.Back | WizardButton.Next) :
@@ -79,6 +88,52 @@
 		protected override bool CheckEnabled()
 		{
 		    return true;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the shared settings as they stand before the specify
+		/// branch is entered.
+		/// </summary>
+		private void RememberSettings()
+		{
+			// A copy that is already held is the right one: by now the table may contain entries
+			// from an earlier pass through the specify branch.
+			if (settingsBeforeSpecify == null)
+			{
+				settingsBeforeSpecify = (Hashtable)settings.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what was stored in the shared settings since the specify
+		/// branch was entered. Does nothing if that branch was not taken.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			if (settingsBeforeSpecify == null)
+			{
+				return;
+			}
+
+			// The keys are copied first, because a Hashtable must not change while it is being
+			// enumerated.
+			ArrayList currentKeys = new ArrayList(settings.Keys);
+			foreach (object key in currentKeys)
+			{
+				if (!settingsBeforeSpecify.ContainsKey(key))
+				{
+					settings.Remove(key);
+				}
+			}
+
+			// Brings back entries that were overwritten or removed in the meantime.
+			foreach (DictionaryEntry entry in settingsBeforeSpecify)
+			{
+				settings[entry.Key] = entry.Value;
+			}
+
+			// The next turn to the specify branch starts with a fresh copy.
+			settingsBeforeSpecify = null;
 		}
 
         #region Windows Form Designer generated code
@@ -237,11 +292,26 @@
 
 		public override string OnWizardNext()
 		{
-            settings.Add("UseDefault", rbDefault.Checked);
+            bool useDefault = rbDefault.Checked;
+
+            // Must come before the choice is recorded, since restoring would otherwise remove or
+            // overwrite the new "UseDefault" entry.
+            if (useDefault)
+            {
+                RestoreSettings();
+            }
+            else
+            {
+                RememberSettings();
+            }
+
+            // Assigned rather than added, because the entry already exists when Next is pressed
+            // again.
+            settings["UseDefault"] = useDefault;
 
             // The default choice skips straight to "CompletionPage", and the specify choice goes
             // to "ServerDetailsPage".
-            if (rbDefault.Checked)
+            if (useDefault)
             {
                 return "CompletionPage";
             }
